The daTA test payload always carries the same three Bluetooth devices, fixed inside the builder. A test can turn the Bluetooth flag off, but it cannot ask for two connected devices, an empty table, or another measure, label or unit, so how those cases are read goes unchecked. Let a test describe the devices to be written, up to the three records the payload has room for. Too many devices, or a text too long for its field, must fail clearly rather than yield a damaged payload. Existing calls must keep producing exactly the same bytes.

DaTA writes its device table with three literal calls to Appareil, at 1288, 1288 + 148 and 1288 + 296. The signature offers an emissivity type, a user emissivity and a bluetooth switch, and none of them reaches those records. The switch only decides whether 1 or 0 goes to offset 1228, so the records are written even when it is false. Whatever a test passes, the table holds one live connected device, one connected device with usage 0, and one live device with connection 0.

That set is a good default, because each record fails or passes a different condition. It is also the only scene available. Two devices that are both in use and connected, an empty table, or a measure labelled with something other than "Temp" and "C" cannot be built. A test that wanted one would have to patch the array after the fact, and since the checksum is computed over every byte after the first four before DaTA returns, it would also have to recompute that checksum by hand.

So the description of the devices has to come in from the caller, before the checksum step. I add a small nested class, AppareilBluetooth, with one field per value that Appareil already writes, plus the two labels that are literals today. Usage and Connexion default to 1 and the labels default to "Temp" and "C", so a test names only what it cares about. The alternative of lengthening Appareil's positional list and making it public does not appeal to me: it already takes nine arguments, several of them bare integers, and it would leave the caller dealing with offsets and the checksum.

On DaTA the devices become a fourth optional parameter whose default is null. The tests call DaTA with no argument, or with a type character and a number such as '1' and 80, and those calls compile unchanged and reach the default set. I prefer this to a params array, because with params an omitted list and an empty list look the same. Here null means the usual three devices and an empty array means none, which is precisely one of the scenes missing now.

The usual three move into AppareilsParDefaut, with the same addresses, names, codes, values and uses in the same order. It is public and builds fresh objects on every call, so a test can take the default set, change one field and pass it back without affecting any other test. The remark that only the first record has both a usage of 1 and a connection of 1 moves with them, since it describes that set and not every payload any more.

The number of devices needs a limit. The buffer is 1748 bytes, the table starts at 1288 and a record takes 148, so 460 bytes are available and three records fill 444 of them. A fourth would start at 1732 and run off the end, which would surface as an index or copy error with no hint of the cause. I check the length against MaxAppareils and throw an ArgumentException that states the limit. Growing the buffer is not a safe answer: the chunk reader probably relies on this size, and a change there would alter the payload for everyone.

Text length matters for the same reason once strings come from outside. Today each string is copied with CopyTo and nothing compares it with the space before the next field. The address has 18 bytes, from 8 to 26, the name 30, from 26 to 56, and the first label 6, from 76 to 82. EcrireTexte takes that size and refuses a text that leaves no zero byte after it. For the second label no following field is written, so I bound it by the end of the record, 66 bytes.

Requiring the trailing zero is a choice. The longest default, the address "00:11:22:33:44:55", is 17 characters, so it fits its 18 bytes with one zero left. An 18-character address would fill the field and run straight into the name, and under the present copying it would pass silently. With the new check it throws, and the message gives the field size and the text. A reader that stops at the first zero probably could not separate the two fields otherwise.

Two inputs show the effect. DaTA() writes its second record at 1436 with usage 0 and its connection byte, at 1492, equal to 1; under the new lines index 1 gives 1288 + 148, the same 1436, and the same bytes follow, so the checksum is also the same. If a test passes two devices that keep the default Usage and Connexion, offsets 1436 and 1492 both hold 1, and the third record stays all zeros. No argument to DaTA gives that today.

The zeros left by a short list are consistent with the existing scene, because usage 0 is already how the default set marks its deleted device. I leave the bluetooth switch independent of the list: passing false still writes the records and only clears the flag at 1228, as it does now. Each record also keeps a single measure, with the count fixed at 1, since nothing here tells me where a second measure would go.

Tests that use this should pin that two connected devices are both read in order, that an empty array yields no device while the rest of daTA still loads, and that a different label and unit come through. For the builder itself, four devices and an 18-character address should each raise ArgumentException. How the chunk class exposes its devices still has to be checked before writing those assertions.

@@ -1,7 +1,8 @@
 /*
  * Builds synthetic imGC, daTA and inFO chunk payloads, writing little-endian unsigned fields at
  * fixed offsets. DaTA ends by storing a checksum over every byte after the first four, so any
- * field must be written before that step.
+ * field must be written before that step. The Bluetooth devices in daTA may be described by the
+ * caller; otherwise a fixed set of three is written.
  */
 using System;
 using System.Text;
@@ -16,6 +17,23 @@
     {
         public const int Largeur = 4, Hauteur = 2, Gain = 100, Decalage = 5000;
 
+        /// <summary>Nombre d'appareils Bluetooth que peut contenir le chunk daTA construit.</summary>
+        public const int MaxAppareils = 3;
+
+        /// <summary>
+        /// Appareil Bluetooth à écrire dans daTA, avec une seule mesure. Par défaut il est
+        /// utilisé et connecté ; Usage = 0 le marque comme supprimé.
+        /// </summary>
+        public sealed class AppareilBluetooth
+        {
+            public int Usage = 1;
+            public byte Connexion = 1;
+            public string Adresse = "", Nom = "";
+            public int Mesure, UsageMesure;
+            public float Valeur;
+            public string Libelle = "Temp", Unite = "C";
+        }
+
         /// <summary>
         /// Writes the low taille bytes of valeur, least significant first; for example, 7000 over 2
         /// bytes gives 0x58 then 0x1B.
@@ -24,6 +42,18 @@
         {
             for (int i = 0; i < taille; i++)
                 tab[offset + i] = (byte)(valeur >> (8 * i));
+        }
+
+        /// <summary>
+        /// Writes texte in ASCII into a field of taille bytes. At least one zero byte must remain
+        /// after it, so that it never runs into the next field.
+        /// </summary>
+        static void EcrireTexte(byte[] tab, int offset, string texte, int taille)
+        {
+            byte[] octets = Encoding.ASCII.GetBytes(texte);
+            if (octets.Length >= taille)
+                throw new ArgumentException("Texte trop long pour un champ de " + taille + " octets : " + texte);
+            octets.CopyTo(tab, offset);
         }
 
         /// <summary>
@@ -48,9 +78,11 @@
 
         /// <summary>
         /// daTA : ambiante 20 °C, distance 0, humidité 50 %, émissivité 1 (type et utilisateur 1
-        /// modifiables), palette RAINBOW, deux appareils Bluetooth connectés dont un supprimé.
+        /// modifiables), palette RAINBOW. Sans liste d'appareils, ceux d'AppareilsParDefaut sont
+        /// écrits ; un tableau vide donne une table sans appareil.
         /// </summary>
-        public static byte[] DaTA(char typeEmissivite = '0', ushort emissiviteUtilisateur1 = 50, bool bluetooth = true)
+        public static byte[] DaTA(char typeEmissivite = '0', ushort emissiviteUtilisateur1 = 50, bool bluetooth = true,
+            AppareilBluetooth[] appareils = null)
         {
             byte[] d = new byte[1748];
             Ecrire(d, 16, 1356998400, 4);
@@ -65,11 +97,12 @@
             Ecrire(d, 1176, 1, 4);
             Ecrire(d, 1208, 100, 2);
             Ecrire(d, 1228, bluetooth ? 1 : 0, 2);
-            // Records sit 148 bytes apart; only this first one has both a usage of 1 and a
-            // connection of 1.
-            Appareil(d, 1288, 1, "00:11:22:33:44:55", "F607", 1, 5, 21.5f, 3);
-            Appareil(d, 1288 + 148, 0, "AA", "efface", 1, 9, 3.2f, 2);
-            Appareil(d, 1288 + 296, 1, "BB", "MTX329", 0, 9, 3.2f, 2);
+            AppareilBluetooth[] liste = appareils ?? AppareilsParDefaut();
+            if (liste.Length > MaxAppareils)
+                throw new ArgumentException("daTA contient au plus " + MaxAppareils + " appareils.", "appareils");
+            // Records sit 148 bytes apart; those left unwritten stay at zero.
+            for (int i = 0; i < liste.Length; i++)
+                Appareil(d, 1288 + 148 * i, liste[i]);
             // Sums every byte after the checksum field; the complement is stored, and Ecrire keeps
             // only its low four bytes.
             long somme = 0;
@@ -82,18 +115,33 @@
         /// One device record with a single measure: usage at 0, address at 8, name at 26,
         /// connection flag at 56, then code, float value, a count of 1, use and two ASCII labels.
         /// </summary>
-        static void Appareil(byte[] d, int o, int usage, string adresse, string nom, byte connexion, int mesure, float valeur, int usageMesure)
+        static void Appareil(byte[] d, int o, AppareilBluetooth a)
         {
-            Ecrire(d, o, usage, 4);
-            Encoding.ASCII.GetBytes(adresse).CopyTo(d, o + 8);
-            Encoding.ASCII.GetBytes(nom).CopyTo(d, o + 26);
-            d[o + 56] = connexion;
-            Ecrire(d, o + 60, mesure, 4);
-            BitConverter.GetBytes(valeur).CopyTo(d, o + 64);
+            Ecrire(d, o, a.Usage, 4);
+            EcrireTexte(d, o + 8, a.Adresse, 18);
+            EcrireTexte(d, o + 26, a.Nom, 30);
+            d[o + 56] = a.Connexion;
+            Ecrire(d, o + 60, a.Mesure, 4);
+            BitConverter.GetBytes(a.Valeur).CopyTo(d, o + 64);
             Ecrire(d, o + 68, 1, 4);
-            Ecrire(d, o + 72, usageMesure, 4);
-            Encoding.ASCII.GetBytes("Temp").CopyTo(d, o + 76);
-            Encoding.ASCII.GetBytes("C").CopyTo(d, o + 82);
+            Ecrire(d, o + 72, a.UsageMesure, 4);
+            EcrireTexte(d, o + 76, a.Libelle, 6);
+            // The last label may extend to the end of the 148-byte record.
+            EcrireTexte(d, o + 82, a.Unite, 148 - 82);
+        }
+
+        /// <summary>
+        /// Appareils écrits par défaut, recréés à chaque appel : seul le premier est à la fois
+        /// utilisé et connecté ; le deuxième est supprimé, le troisième n'est pas connecté.
+        /// </summary>
+        public static AppareilBluetooth[] AppareilsParDefaut()
+        {
+            return new AppareilBluetooth[]
+            {
+                new AppareilBluetooth { Adresse = "00:11:22:33:44:55", Nom = "F607", Mesure = 5, Valeur = 21.5f, UsageMesure = 3 },
+                new AppareilBluetooth { Usage = 0, Adresse = "AA", Nom = "efface", Mesure = 9, Valeur = 3.2f, UsageMesure = 2 },
+                new AppareilBluetooth { Connexion = 0, Adresse = "BB", Nom = "MTX329", Mesure = 9, Valeur = 3.2f, UsageMesure = 2 }
+            };
         }
 
         public static byte[] InFO()
